The upgrade to schema version 74 tolerates a VisitAMADecision table that already exists, but still tries to add its foreign key to VisitMaster every time. Where an equivalent cascading key is already in place, the upgrade should leave it alone and carry on, so such databases can be upgraded cleanly.

The header says the step creates VisitAMADecision only if it is absent, yet the foreign key gets no such treatment. The ALTER TABLE runs unconditionally and gives the constraint no name, so there is no name clash to reveal that the link is already there. On a table that already has the cascading key, SQL Server is asked for a second, identical one. It probably refuses that as a multiple cascade path, which would fail the upgrade; at best the database would carry a redundant constraint.

I want the key to be conditional in its own right, not moved under the table's creation check. A table can exist without the key, and that case must still get it. Giving the constraint a fixed name and testing for that name is also weaker, because an existing key created by an unnamed statement has a generated name. So I look the key up by what it does: from VisitAMADecision to VisitMaster, VisitID to VisitID, cascading on both update and delete.

Take a database where the table exists with that key. Today the ALTER TABLE is attempted again; with the check it is skipped and execution moves on. Take one where the table exists without any key: the lookup finds nothing and the same ALTER TABLE runs as now, including WITH CHECK, so an orphaned VisitID still makes it fail. A key that exists but does not cascade both ways does not count as a match, so the addition is still attempted there, as it is today.

The lookup does not ask whether a matching key is disabled or untrusted; repairing such a key is a separate matter. The comments that describe the key as always added need to say it is conditional. A test should cover the table being absent, present without the key, and present with it, and confirm exactly one cascading key afterwards in each case.

@@ -1,8 +1,9 @@
 /*
  * Upgrades an office database to schema version 74 in one local SQL Server transaction. build74
  * creates the VisitAMADecision table if it is absent, links it to VisitMaster with a cascading
- * foreign key, and redefines the SendVisits stored procedure so that sent visits also carry their
- * VisitAMADecision rows. It then stamps DatabaseVersion as 74.0. Every statement runs on the same
+ * foreign key unless that key is already there, and redefines the SendVisits stored procedure so
+ * that sent visits also carry their VisitAMADecision rows. It then stamps DatabaseVersion as
+ * 74.0. Every statement runs on the same
  * SqlCommand bound to upgradeTransaction, so either all four changes land together or a failure
  * rolls them all back and rethrows to the caller.
  */
@@ -73,11 +74,21 @@
                 // changing a visit's ID rewrites the AMA row to match. WITH CHECK makes SQL Server
                 // validate any existing rows against VisitMaster while adding the constraint, so
                 // an orphaned VisitID would make this statement fail.
-                sqlCommandCreate.CommandText = @"ALTER TABLE [dbo].[VisitAMADecision] WITH CHECK ADD FOREIGN KEY([VisitID])
+                // A table that was already present may carry this key under a generated name, so the
+                // check matches on tables, columns and actions. Referential action 1 is CASCADE.
+                sqlCommandCreate.CommandText = @"IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys AS fk
+                                      INNER JOIN sys.foreign_key_columns AS fkc ON fkc.constraint_object_id = fk.object_id
+                                      WHERE fk.parent_object_id = OBJECT_ID('[dbo].[VisitAMADecision]')
+                                      AND fk.referenced_object_id = OBJECT_ID('[dbo].[VisitMaster]')
+                                      AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = 'VisitID'
+                                      AND COL_NAME(fkc.referenced_object_id, fkc.referenced_column_id) = 'VisitID'
+                                      AND fk.update_referential_action = 1
+                                      AND fk.delete_referential_action = 1)
+                                      ALTER TABLE [dbo].[VisitAMADecision] WITH CHECK ADD FOREIGN KEY([VisitID])
                                       REFERENCES [dbo].[VisitMaster] ([VisitID])
                                       ON UPDATE CASCADE
                                       ON DELETE CASCADE";
-                // Adds the constraint inside the same transaction as the table creation. A failure
+                // Adds any missing constraint in the same transaction as the table creation. A failure
                 // here therefore also undoes a freshly created table.
                 sqlCommandCreate.ExecuteNonQuery();
                 command = @"ALTER PROCEDURE [dbo].[SendVisits] --Sends to one office
